In the second-floor load table, member lengths and areas that depend on the grid pitch are only worked out when the pitch is 910, 940, 985 or 1000. At any other pitch a roof, eave, gable, outer or inner row silently takes the figure left by the row before it, or zero at the start, so its length, area and load belong to another member. Each of these rows should get figures from its own source data at whatever pitch is set. Results for the four existing pitches must stay exactly as they are.

The grid pitch reaches this calculation through Flag.Grid_1, and the code handles it as a closed list. Wherever a length is needed, four independent if statements compare the pitch with 910, 940, 985 and 1000, and each multiplies the source column by a literal: 0.91, 0.94, 0.985 or 1. There is no else and no final case, so when none of the four matches, no assignment happens.

That would be less harmful if koku and syou were fresh for each row, but both are declared once at the top of KajuFutan_2F and shared by every row. A chain that matches nothing leaves whatever the previous row put there. The comment above the declarations says this openly: the row reuses the value left by the previous row, or 0 for the very first one. That describes a fault rather than a rule anyone would want, because one member's length says nothing about the next member's.

The roof rows show it plainly. Take a pitch of 900 and a roof row with 72 in column 8. Today none of the comparisons holds, so koku keeps its old value: 0, whether or not this is the first row, because no earlier row matched the pitch either. The right answer is 72 / 36 = 2 grid steps of 0.9, which is 1.8. With the pitch at 910 the same row gives 2 × 0.91 = 1.82, both now and afterwards.

The outer rows are more serious, because there syou goes through the same kind of chain as koku. Suppose the pitch is 900 and two consecutive outer rows have 72000 and 36000 in column 11. At present neither row assigns syou, so both end up with the same leftover number, which comes from some earlier row. Computed properly, the first is 72 / 36 × 0.9 = 1.8 and the second is 36 / 36 × 0.9 = 0.9. The inner rows use the same expression on their own table and fail in the same way.

In the eave rows the chain only sets koku, but koku is rounded right beside nokiketa, so the two are probably multiplied to give the eave area. A stale length there would then turn into a stale area and a wrong load. In the gable rows koku comes from column 11, and the comment beside it says syou takes column 11 / 100 directly, so only the length goes stale there. It is still a wrong number in the table.

The four literals are not independent choices. 910 goes with 0.91, 940 with 0.94, 985 with 0.985 and 1000 with 1: each factor is the pitch divided by 1000, presumably millimetres to metres. The chains are a lookup table for a formula, and the gap exists only because the formula was never written. So I compute the factor once, as gridritu = Flag.Grid_1 / 1000d, and use it wherever these rows scale a length or an area.

I considered resetting koku and syou to 0 at the start of each row. That stops the leak, but it swaps a borrowed number for a zero, and a zero area in a load check is just as wrong and easier to overlook. Adding another comparison for each new pitch would repeat the pattern that caused this, in many places at once, and the next unlisted value would fail in the same way. Throwing on an unknown pitch would be defensible if the factor could not be derived, but it can.

The results for the four known pitches must not move, and that needs a check at the level of doubles, since the values are later pushed through a floor-based rounding where a last-bit difference could matter. 910 and 1000 are exactly representable, and IEEE division returns the double nearest to the true quotient. The literal 0.91 is also the double nearest to that same number, so 910 / 1000d and 0.91 are identical. The same holds for 940 and 985, and 1000 / 1000d is exactly 1.

The order of operations has to stay too. For koku the source column is divided by 36d first and then scaled, and for the outer and inner syou the column is divided by 1000d, then by 36d, then scaled. I keep both orders and only replace the literal with gridritu. Folding the divisors together would look tidier but could change the last bit, and there is no reason to take that risk.

The divisor must be 1000d and not 1000. The pitch is compared with whole numbers, so it is probably an int, and an integer division would give 0 for 910. The d suffix matches how the neighbouring lines already write 36d and 1000d.

A pitch of 0, for example if the setting has never been filled, now gives a factor of 0, so every scaled length and area comes out as 0 instead of inheriting something. That is a visible change from today, but it follows from the input, and it does not depend on the order in which rows happen to be processed. I don't want to put a guard in here; whether a pitch of 0 is allowed at all is better decided where the pitch is set.

The comments need attention as well. The one at the declarations would become partly false, because torikei can still be left over when column 7 holds an unexpected code, while syou no longer can. The koya rows also pick koku by exact pitch, but they write "0" in column 8 and never put koku in the table, so a leftover value there has no effect; I leave them alone and say so in the comment. The roof comment that lists the four factors and warns about other values becomes a plain description of the scaling.

For callers nothing changes in shape. The button handler calls KajuFutan_2F() without arguments, and that signature stays. What callers notice is that at a pitch outside the four, the roof and gable lengths, the eave figures, and the outer and inner lengths and areas now come from each row's own data, and so do the loads and subtotals that probably build on them.

A test should pin both sides. With the pitch at 900, two outer rows with 72000 and 36000 in column 11 should give areas of 1.8 and 0.9, and swapping their order should swap the values, which proves nothing is carried over. A roof row with 72 in column 8 should give 1.8 even when it comes first. One odd and one even type code should be covered for each table, since the two cases are written separately. Then the same data at 910, 940, 985 and 1000 should match today's figures exactly, for instance 1.82 for the 72000 row at 910.

@@ -29,9 +29,14 @@
             int tatesun;
             int syurui;
 
-            // torikei, syou and koku start at 0 because the if-chains below can leave them
-            // unassigned for a row. When that happens, the row reuses the value left by the
-            // previous row, or 0 for the very first row.
+            // gridritu scales grid steps by the pitch in Flag.Grid_1, so 910 gives 0.91 and
+            // 1000 gives 1. It is a formula, not a list, so that every pitch gets a factor.
+            double gridritu = Flag.Grid_1 / 1000d;
+
+            // torikei starts at 0 because the if-chains on column 7 can leave it unassigned for
+            // a row. When that happens, the row reuses the value left by the previous row, or 0
+            // for the very first row. Only the koya rows can leave koku unassigned, and they
+            // write "0" in column 8 instead of using it.
             double torikei = 0;
             double minori;
             double syou = 0;
@@ -124,18 +129,9 @@
 
                     torikei = torikei + myuritu;
 
-                    // Flag.Grid_1 chooses a scale factor: 910 gives 0.91, 940 gives 0.94, 985
-                    // gives 0.985 and 1000 gives 1. Column 8 is divided by 36 first, so 72 with
-                    // grid 910 gives 2 × 0.91 = 1.82. Any other grid value leaves koku unchanged
-                    // from the previous row.
-                    if (Flag.Grid_1 == 910)
-                        koku = (F2_Roof.c[ia, 8] / 36d) * 0.91;
-                    if (Flag.Grid_1 == 940)
-                        koku = (F2_Roof.c[ia, 8] / 36d) * 0.94;
-                    if (Flag.Grid_1 == 985)
-                        koku = (F2_Roof.c[ia, 8] / 36d) * 0.985;
-                    if (Flag.Grid_1 == 1000)
-                        koku = (F2_Roof.c[ia, 8] / 36d) * 1;
+                    // Column 8 is divided by 36 first and then scaled by the grid factor, so 72
+                    // with grid 910 gives 2 × 0.91 = 1.82.
+                    koku = (F2_Roof.c[ia, 8] / 36d) * gridritu;
 
                     // For roof rows, syou is column 9 divided by 10000, so 12500 gives 1.25.
                     syou = F2_Roof.c[ia, 9] / 10000d;
@@ -210,14 +206,7 @@
 
                     torikei = torikei + myuritu;
 
-                    if (Flag.Grid_1 == 910)
-                        koku = (F2_Roof.c[ia, 8] / 36d) * 0.91;
-                    if (Flag.Grid_1 == 940)
-                        koku = (F2_Roof.c[ia, 8] / 36d) * 0.94;
-                    if (Flag.Grid_1 == 985)
-                        koku = (F2_Roof.c[ia, 8] / 36d) * 0.985;
-                    if (Flag.Grid_1 == 1000)
-                        koku = (F2_Roof.c[ia, 8] / 36d) * 1;
+                    koku = (F2_Roof.c[ia, 8] / 36d) * gridritu;
 
                     syou = F2_Roof.c[ia, 9] / 10000d;
 
@@ -286,14 +275,7 @@
                     // For example, 455 becomes 0.455, which the rounding below turns into 0.46.
                     nokiketa = double.Parse(F1.Ippan[86]) / 1000;
 
-                    if (Flag.Grid_1 == 910)
-                        koku = (F2_Noki.c[ib, 8] / 36d) * 0.91;
-                    if (Flag.Grid_1 == 940)
-                        koku = (F2_Noki.c[ib, 8] / 36d) * 0.94;
-                    if (Flag.Grid_1 == 985)
-                        koku = (F2_Noki.c[ib, 8] / 36d) * 0.985;
-                    if (Flag.Grid_1 == 1000)
-                        koku = (F2_Noki.c[ib, 8] / 36d) * 1;
+                    koku = (F2_Noki.c[ib, 8] / 36d) * gridritu;
 
                     nokiketa = Math.Floor(nokiketa * 100 + 0.5) / 100;
                     koku = Math.Floor(koku * 100 + 0.5) / 100;
@@ -356,14 +338,7 @@
                     nokiketa = double.Parse(F1.Ippan[86]) / 1000;
 
 
-                    if (Flag.Grid_1 == 910)
-                        koku = (F2_Noki.c[ib, 8] / 36d) * 0.91;
-                    if (Flag.Grid_1 == 940)
-                        koku = (F2_Noki.c[ib, 8] / 36d) * 0.94;
-                    if (Flag.Grid_1 == 985)
-                        koku = (F2_Noki.c[ib, 8] / 36d) * 0.985;
-                    if (Flag.Grid_1 == 1000)
-                        koku = (F2_Noki.c[ib, 8] / 36d) * 1;
+                    koku = (F2_Noki.c[ib, 8] / 36d) * gridritu;
 
                     nokiketa = Math.Floor(nokiketa * 100 + 0.5) / 100;
                     koku = Math.Floor(koku * 100 + 0.5) / 100;
@@ -482,10 +457,7 @@
 
                     // Column 11 feeds both koku, as column 11 / 36 × the grid factor, and syou, as
                     // column 11 / 100.
-                    if (Flag.Grid_1 == 910) koku = (F2_Gable.c[ie, 11] / 36d) * 0.91;
-                    if (Flag.Grid_1 == 940) koku = (F2_Gable.c[ie, 11] / 36d) * 0.94;
-                    if (Flag.Grid_1 == 985) koku = (F2_Gable.c[ie, 11] / 36d) * 0.985;
-                    if (Flag.Grid_1 == 1000) koku = (F2_Gable.c[ie, 11] / 36d) * 1;
+                    koku = (F2_Gable.c[ie, 11] / 36d) * gridritu;
 
                     syou = F2_Gable.c[ie, 11] / 100d;
 
@@ -516,10 +488,7 @@
                     syurui = F2_Gable.c[ie, 8];
                     torikei = F2_Gable.c[ie, 9] / 1000d;
 
-                    if (Flag.Grid_1 == 910) koku = (F2_Gable.c[ie, 11] / 36d) * 0.91;
-                    if (Flag.Grid_1 == 940) koku = (F2_Gable.c[ie, 11] / 36d) * 0.94;
-                    if (Flag.Grid_1 == 985) koku = (F2_Gable.c[ie, 11] / 36d) * 0.985;
-                    if (Flag.Grid_1 == 1000) koku = (F2_Gable.c[ie, 11] / 36d) * 1;
+                    koku = (F2_Gable.c[ie, 11] / 36d) * gridritu;
 
                     syou = F2_Gable.c[ie, 11] / 100d;
 
@@ -556,10 +525,7 @@
                     rukuro = (F2_Gai.c[ig, 1] - 72) / 36d;
                     zukuro = (F2_Gai.c[ig, 3] - 72) / 36d;
 
-                    if (Flag.Grid_1 == 910) koku = (F2_Gai.c[ig, 6] / 36d) * 0.91;
-                    if (Flag.Grid_1 == 940) koku = (F2_Gai.c[ig, 6] / 36d) * 0.94;
-                    if (Flag.Grid_1 == 985) koku = (F2_Gai.c[ig, 6] / 36d) * 0.985;
-                    if (Flag.Grid_1 == 1000) koku = (F2_Gai.c[ig, 6] / 36d) * 1;
+                    koku = (F2_Gai.c[ig, 6] / 36d) * gridritu;
 
                     tatesun = F2_Gai.c[ig, 7];
                     syurui = F2_Gai.c[ig, 8];
@@ -567,10 +533,7 @@
 
                     // Outer syou is column 11 divided by 1000, then by 36, then scaled by the grid
                     // factor. For example, 72000 with grid 910 gives 72 / 36 × 0.91 = 1.82.
-                    if (Flag.Grid_1 == 910) syou = (F2_Gai.c[ig, 11] / 1000d) / 36d * 0.91;
-                    if (Flag.Grid_1 == 940) syou = (F2_Gai.c[ig, 11] / 1000d) / 36d * 0.94;
-                    if (Flag.Grid_1 == 985) syou = (F2_Gai.c[ig, 11] / 1000d) / 36d * 0.985;
-                    if (Flag.Grid_1 == 1000) syou = (F2_Gai.c[ig, 11] / 1000d) / 36d * 1;
+                    syou = (F2_Gai.c[ig, 11] / 1000d) / 36d * gridritu;
 
                     torikei = Math.Floor(torikei * 1000 + 0.5) / 1000;
                     koku = Math.Floor(koku * 100 + 0.5) / 100;
@@ -598,19 +561,13 @@
                     rukuro = (1008 - F2_Gai.c[ig, 2]) / 36d;
                     zukuro = (1008 - F2_Gai.c[ig, 4]) / 36d;
 
-                    if (Flag.Grid_1 == 910) koku = (F2_Gai.c[ig, 6] / 36d) * 0.91;
-                    if (Flag.Grid_1 == 940) koku = (F2_Gai.c[ig, 6] / 36d) * 0.94;
-                    if (Flag.Grid_1 == 985) koku = (F2_Gai.c[ig, 6] / 36d) * 0.985;
-                    if (Flag.Grid_1 == 1000) koku = (F2_Gai.c[ig, 6] / 36d) * 1;
+                    koku = (F2_Gai.c[ig, 6] / 36d) * gridritu;
 
                     tatesun = F2_Gai.c[ig, 7];                  
                     syurui = F2_Gai.c[ig, 8];
                     torikei = F2_Gai.c[ig, 9] / 1000d;
 
-                    if (Flag.Grid_1 == 910) syou = (F2_Gai.c[ig, 11] / 1000d) / 36d * 0.91;
-                    if (Flag.Grid_1 == 940) syou = (F2_Gai.c[ig, 11] / 1000d) / 36d * 0.94;
-                    if (Flag.Grid_1 == 985) syou = (F2_Gai.c[ig, 11] / 1000d) / 36d * 0.985;
-                    if (Flag.Grid_1 == 1000) syou = (F2_Gai.c[ig, 11] / 1000d) / 36d * 1;
+                    syou = (F2_Gai.c[ig, 11] / 1000d) / 36d * gridritu;
 
                     torikei = Math.Floor(torikei * 1000 + 0.5) / 1000;
                     koku = Math.Floor(koku * 100 + 0.5) / 100;
@@ -643,18 +600,12 @@
                     luukuro = (1008 - F2_Nai.c[ih, 2]) / 36;
                     rukuro = (F2_Nai.c[ih, 1] - 72) / 36d;
                     zukuro = (F2_Nai.c[ih, 3] - 72) / 36d;
-                    if (Flag.Grid_1 == 910) koku = (F2_Nai.c[ih, 6] / 36d) * 0.91;
-                    if (Flag.Grid_1 == 940) koku = (F2_Nai.c[ih, 6] / 36d) * 0.94;
-                    if (Flag.Grid_1 == 985) koku = (F2_Nai.c[ih, 6] / 36d) * 0.985;
-                    if (Flag.Grid_1 == 1000) koku = (F2_Nai.c[ih, 6] / 36d) * 1;
+                    koku = (F2_Nai.c[ih, 6] / 36d) * gridritu;
                     tatesun = F2_Nai.c[ih, 7];
                     syurui = F2_Nai.c[ih, 8];
                     torikei = F2_Nai.c[ih, 9] / 1000d;
 
-                    if (Flag.Grid_1 == 910) syou = (F2_Nai.c[ih, 11] / 1000d) / 36d * 0.91;
-                    if (Flag.Grid_1 == 940) syou = (F2_Nai.c[ih, 11] / 1000d) / 36d * 0.94;
-                    if (Flag.Grid_1 == 985) syou = (F2_Nai.c[ih, 11] / 1000d) / 36d * 0.985;
-                    if (Flag.Grid_1 == 1000) syou = (F2_Nai.c[ih, 11] / 1000d) / 36d * 1;
+                    syou = (F2_Nai.c[ih, 11] / 1000d) / 36d * gridritu;
 
                     torikei = Math.Floor(torikei * 1000 + 0.5) / 1000;
                     koku = Math.Floor(koku * 100 + 0.5) / 100;
@@ -681,18 +632,12 @@
                     luukuro = (F2_Nai.c[ih, 1] - 72) / 36;
                     rukuro = (1008 - F2_Nai.c[ih, 2]) / 36d;
                     zukuro = (1008 - F2_Nai.c[ih, 4]) / 36d;
-                    if (Flag.Grid_1 == 910) koku = (F2_Nai.c[ih, 6] / 36d) * 0.91;
-                    if (Flag.Grid_1 == 940) koku = (F2_Nai.c[ih, 6] / 36d) * 0.94;
-                    if (Flag.Grid_1 == 985) koku = (F2_Nai.c[ih, 6] / 36d) * 0.985;
-                    if (Flag.Grid_1 == 1000) koku = (F2_Nai.c[ih, 6] / 36d) * 1;
+                    koku = (F2_Nai.c[ih, 6] / 36d) * gridritu;
                     tatesun = F2_Nai.c[ih, 7];
                     syurui = F2_Nai.c[ih, 8];
                     torikei = F2_Nai.c[ih, 9] / 1000d;
 
-                    if (Flag.Grid_1 == 910) syou = (F2_Nai.c[ih, 11] / 1000d) / 36d * 0.91;
-                    if (Flag.Grid_1 == 940) syou = (F2_Nai.c[ih, 11] / 1000d) / 36d * 0.94;
-                    if (Flag.Grid_1 == 985) syou = (F2_Nai.c[ih, 11] / 1000d) / 36d * 0.985;
-                    if (Flag.Grid_1 == 1000) syou = (F2_Nai.c[ih, 11] / 1000d) / 36d * 1;
+                    syou = (F2_Nai.c[ih, 11] / 1000d) / 36d * gridritu;
 
                     torikei = Math.Floor(torikei * 1000 + 0.5) / 1000;
                     koku = Math.Floor(koku * 100 + 0.5) / 100;
